The product labels only cover the exact keys the constructor lists. A grid column or form field bound to any other key gets no label. That includes an unlisted dotted form such as Manufacturer.Name or ProductType.Title, a product field added later, or a key with stray spaces. A caller indexing the dictionary directly probably fails outright. A localized config that leaves a label empty shows a blank heading.

Product pages need a single lookup that never fails for a sensible key. It should use the listed label when there is one, fall back from a dotted key to its parent's label, and otherwise build a readable label from the key itself. A missing key should be rejected clearly.

Today the class fills `fieldStrings` in its constructor and exposes it through `FieldStrings`, and that is all it offers for field labels. The comments describe a deliberate pattern. Own fields use bare keys. ProductType and StockPeriod come as a bare key plus a `.Name` form. Manufacturer and Supplier come as a bare key plus a `.Title` form. Any key outside that exact set has no entry. `ExtendedDictionary` is probably a thin extension of the framework dictionary, so a direct indexer lookup of an unlisted key most likely throws rather than returning something usable.

The gaps follow from the pattern. Manufacturer is listed as `Manufacturer` and `Manufacturer.Title`, but a column bound to `Manufacturer.Name` finds nothing. `ProductType.Title` finds nothing either, because only `.Name` is listed for that relation. A field added to the product later has no label until someone remembers to add one here. The config is also loaded per culture from XML, so a translation can override a label with empty text and the page then shows a blank heading.

I want one lookup that copes with all of these in a predictable order. It tries the exact key first, after trimming surrounding whitespace. If there is no entry, or the stored label is blank, it drops the last dotted segment and tries again. `Supplier.Address.City` therefore tries `Supplier.Address` and then `Supplier`. If nothing matches even the bare key, it builds a label from the key by splitting its PascalCase words. That mirrors what the listed labels already do, as with `ConstantStockLevel` becoming "Constant Stock Level" and `IncludeVAT` becoming "Include VAT".

One alternative is to make the constructor add every dotted variant explicitly, such as `Manufacturer.Name` and `ProductType.Title`. That keeps growing the hand-written list and still misses the next relation or property someone binds to. It also does nothing for blank localized text. Another alternative is a shadow dictionary with a case-insensitive comparer. That would drift from `fieldStrings` as soon as the XML provider replaces the entries with localized ones, so the lookup has to read `fieldStrings` itself. The existing dictionary, the `Add` calls and their order stay exactly as they are. Existing callers that read `FieldStrings` or the string fields see no difference.

Invalid input needs a clear answer too. A null, empty or all-whitespace key is not a field at all. Inventing a label for it would hide a binding mistake, so the lookup throws an `ArgumentException` naming the `fieldKey` parameter. Keys made only of dots, or starting with one, are odd but not worth an exception. The parent walk stops when the last dot is at position zero or absent. The readable-label builder then trims leading and trailing dots, so `.Title` becomes "Title". If trimming leaves nothing, as with a key of only dots, it returns the key it was given unchanged rather than an empty label.

The word splitting has to respect acronyms, because the listed keys already contain `VAT` and `ID`. A space goes before an upper-case letter when the previous letter is lower case. It also goes before an upper-case letter that follows another capital and is itself followed by a lower-case letter. That is the point where an acronym ends and a new word starts. `IncludeVATRate` becomes "Include VAT Rate", `GoogleBaseID` would become "Google Base ID", and a plain `ShippingWeight` becomes "Shipping Weight". This needs `StringBuilder`, so `System.Text` joins the existing `using System;`.

Two examples. A column bound to `Manufacturer.Name` has no entry today, and a direct lookup fails. Under the new lookup it misses on `Manufacturer.Name`, then finds `Manufacturer` and returns "Manufacturer". A key of `ShippingWeight` has no entry either. Under the new lookup it has no dot, so the walk stops at once and the result is "Shipping Weight". A listed key such as `OutOfStock` still returns "Out of Stock" straight from the dictionary. A key with padding, such as " Price ", is trimmed and returns "Price".

The blank-label case changes behaviour only through the new lookup. Suppose a localized file sets `Manufacturer.Title` to an empty string. The lookup skips it and returns whatever `Manufacturer` holds. If that is blank too, it falls through to "Manufacturer" built from the key. Reading `FieldStrings` directly still returns the blank value, because the dictionary contents stay as they are. Only callers that move to the lookup get the fallback.

The comments have to stay true. The header currently says only which keys are present. It should also say that unlisted keys are resolved by walking up dotted keys and then building a label. The constructor comment on Manufacturer and Supplier says they pair with `.Title` instead of `.Name`. It should note that other dotted forms are not listed and resolve through the bare key. `ContainsKey` and the indexer on `ExtendedDictionary` are probably the usual dictionary members, which is still worth checking against that type.

Tests should pin down the following. Every listed key returns its listed label unchanged. `Manufacturer.Name` and `ProductType.Title` resolve to "Manufacturer" and "Model Type". A three-segment key walks up to its first segment. A blank stored label falls back to the parent. `ShippingWeight`, `IncludeVATRate` and `.Title` yield "Shipping Weight", "Include VAT Rate" and "Title". Null, empty and whitespace keys throw `ArgumentException`.

@@ -3,11 +3,14 @@
  * tab titles, labels for the import form and the category actions, and a key-to-label dictionary.
  * The dictionary covers the product's own fields, with related product type, stock period,
  * manufacturer and supplier added in both bare and dotted form. CategoryKey is public so that
- * other code can use the same key that the constructor adds.
+ * other code can use the same key that the constructor adds. Keys that are not listed, or whose
+ * label is left blank, are resolved by GetFieldLabel: a dotted key falls back to its parent key,
+ * and a key with no label at all gets one built from its PascalCase words.
  */
 namespace Core.DBO.Config.Products
 {
     using System;
+    using System.Text;
     using norteNia.Core.Config;
     using norteNia.Core.Config.Attributes;
     using norteNia.Core.Config.Constants.Providers;
@@ -21,6 +24,42 @@
         }
 
         public ExtendedDictionary<string, string> fieldStrings = new ExtendedDictionary<string, string>();
+
+        /// <summary>
+        /// Returns the label for a field key. An unlisted or blank entry falls back to its dotted
+        /// parent (Manufacturer.Name uses the Manufacturer label), and a key with no entry at all
+        /// gets a label built from its own words. A missing key is rejected.
+        /// </summary>
+        public string GetFieldLabel(string fieldKey)
+        {
+            if (fieldKey == null || fieldKey.Trim().Length == 0)
+            {
+                throw new ArgumentException("A field key is required.", "fieldKey");
+            }
+
+            string key = fieldKey.Trim();
+            while (true)
+            {
+                if (fieldStrings.ContainsKey(key))
+                {
+                    string label = fieldStrings[key];
+                    if (label != null && label.Trim().Length > 0)
+                    {
+                        return label;
+                    }
+                }
+
+                int dot = key.LastIndexOf('.');
+                if (dot <= 0)
+                {
+                    break;
+                }
+
+                key = key.Substring(0, dot);
+            }
+
+            return ToReadableLabel(key);
+        }
 
         /// <summary>
         /// CategoryKey is a constant, while the strings around it are instance fields whose default
@@ -84,7 +123,8 @@
             fieldStrings.Add("StockPeriod.Name", "Stock Period");
             fieldStrings.Add("StockPeriod", "Stock Period");
             // Manufacturer and Supplier are paired with dotted .Title keys instead of .Name, and
-            // each pair shares one label.
+            // each pair shares one label. Other dotted forms such as Manufacturer.Name are not
+            // listed; GetFieldLabel resolves them through the bare key.
             fieldStrings.Add("Manufacturer", "Manufacturer");
             fieldStrings.Add("Manufacturer.Title", "Manufacturer");
             fieldStrings.Add("Supplier", "Supplier");
@@ -92,5 +132,31 @@
             // CategoryKey is both key and label, so Category maps to Category.
             fieldStrings.Add(CategoryKey, CategoryKey);
         }
+
+        /// <summary>
+        /// Splits a PascalCase key into words, keeping runs of capitals such as VAT or ID together.
+        /// </summary>
+        private static string ToReadableLabel(string key)
+        {
+            string bare = key.Trim('.');
+            StringBuilder label = new StringBuilder(bare.Length + 8);
+            for (int i = 0; i < bare.Length; i++)
+            {
+                char current = bare[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = bare[i - 1];
+                    bool nextIsLower = i + 1 < bare.Length && char.IsLower(bare[i + 1]);
+                    if (char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        label.Append(' ');
+                    }
+                }
+
+                label.Append(current);
+            }
+
+            return label.Length > 0 ? label.ToString() : key;
+        }
     }
 }
